The system status read returns the names of the required tables that exist exactly as the query hands them over. If a table was created as "clientes" and the caller asked for "Clientes", the caller gets a name that does not equal the one it requested, and a table that is there can be taken for missing. A name that comes back twice is also listed twice, which distorts any count. Existing tables should be reported once each, in the spelling the caller asked for and in the order they were found. Names that were not requested keep their own spelling.

LeerAsync takes the required table names in tablasReq, passes them to the last query as a list parameter, and puts the answer into TablasExistentes through t.ToList(). Nothing relates the names that come back to the names that went in. The record therefore carries whatever spelling the query returns, as many times as it returns it, although the caller's only reason for passing the array is to learn which of its own names are present.

That matters because SQL Server and C# do not compare strings alike. Under a case-insensitive collation, which is the usual setup, the server treats "Clientes" and "clientes" as one name, and a query over the catalogue probably answers with the spelling used when the table was created. In C#, List.Contains and Except compare strings exactly by default. The status service passes ReglasSistemaEstado.TablasRequeridas here, and whether it compares exactly still has to be checked, but the data layer should not hand out a list that is only safe for callers who remember to ignore case.

Take tablasReq as "Clientes" and "Pedidos", with the query returning "clientes" and "Pedidos". Today TablasExistentes is "clientes", "Pedidos", and an exact search for "Clientes" fails even though the table exists. With the names matched back to the request, the list is "Clientes", "Pedidos" and the same search succeeds. For a second case, let the query return "Clientes" and "clientes", which could happen if two schemas each hold such a table. Today that gives two entries, so a count of two looks complete although "Pedidos" is absent. Afterwards it gives the single entry "Clientes", and the gap shows.

I could leave this to the caller with a case-insensitive comparison there, but every consumer of EstadoBase would then need the same care, and repeated names would still be in the list. Changing the query text is the other route. I prefer not to, because the text comes from nsj.dltz and the matching needs nothing from the server beyond what it already returns. LeerAsync holds both the request and the answer, so it is the natural place to reconcile them, and a small private helper keeps the method readable.

Ignoring case everywhere would be wrong on a case-sensitive database, where "Clientes" and "clientes" can be two different tables and a caller may ask for both. So a returned name that equals a requested one exactly is kept as it is, and only a name without an exact match is looked up ignoring case. If the request itself holds two spellings and the answer matches neither exactly, the first requested spelling is used. That case is ambiguous, and the first entry at least gives a predictable result.

A returned name that matches no requested name stays in the list with its own spelling. The query receives the requested names as its parameter, so I do not expect this to happen, but dropping such an entry silently would change the result for a reason unrelated to this problem. The order also follows the query, with each name placed where it first appears. When the names already match and none repeats, the list has the same contents and order as today.

The signature of LeerAsync and the shape of EstadoBase stay the same, and the server, database and company values are passed to the record just as they are now. The helper needs StringComparer, so the file has to import System. The record's summary should state what TablasExistentes promises, and the header comment should say that the listed names are matched to the request.

A test should pin down the different-case name, the repeated name, two requested spellings that both come back, an unrequested name, and an empty answer giving an empty list. Since the helper is private, these go through LeerAsync against a database whose tables are created with deliberately different casing. The case with two spellings needs a case-sensitive database.

@@ -2,8 +2,10 @@
  * Each method opens and disposes its own SQL Server connection and runs Dapper queries whose text
  * comes from nsj.dltz, so no state is shared and calls can come in any order. The first returns
  * rows as dynamic objects. The second builds a record from a scalar, an optional second query and
- * a list query. The third writes a record and discards any error.
+ * a list query, whose names are matched to the requested ones. The third writes a record and
+ * discards any error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Base and Empresa can hold null despite their types, because the null-forgiving operators
-        /// in LeerAsync only silence warnings.
+        /// in LeerAsync only silence warnings. TablasExistentes lists each table once, spelled as
+        /// the caller of LeerAsync asked for it, so it can be compared with the request directly.
         /// </summary>
         public sealed record EstadoBase(string Servidor, string Base, string Empresa,
             List<string> TablasExistentes);
@@ -57,7 +60,10 @@
             // The string array is passed as an enumerable parameter, which Dapper expands into one
             // parameter per element.
             var t = await cn.QueryAsync<string>(nsj.dltz(18541), new { tablasReq });
-            return new EstadoBase(servidor, baseDatos!, empresa!, t.ToList());
+            // The names arrive as the query spells them, which need not be the spelling that was
+            // asked for.
+            var existentes = AjustarNombres(t, tablasReq);
+            return new EstadoBase(servidor, baseDatos!, empresa!, existentes);
         }
         /// <summary>
         /// The caller never sees an exception: failures while opening or executing are swallowed.
@@ -73,5 +79,35 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Gives back the names found in the spelling that was asked for, each one once and in the
+        /// order the query returned them. A name that was not asked for keeps its own spelling.
+        /// </summary>
+        private static List<string> AjustarNombres(IEnumerable<string> encontradas, string[] tablasReq)
+        {
+            var exactas = new HashSet<string>(tablasReq, StringComparer.Ordinal);
+            var sinCaja = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tabla in tablasReq)
+            {
+                // When two requested names differ only in case, the first one is kept.
+                sinCaja.TryAdd(tabla, tabla);
+            }
+            var vistas = new HashSet<string>(StringComparer.Ordinal);
+            var resultado = new List<string>();
+            foreach (var encontrada in encontradas)
+            {
+                var nombre = encontrada;
+                // An exact match wins, because a case-sensitive database can hold both spellings.
+                if (!exactas.Contains(encontrada) && sinCaja.TryGetValue(encontrada, out var pedida))
+                {
+                    nombre = pedida;
+                }
+                if (vistas.Add(nombre))
+                {
+                    resultado.Add(nombre);
+                }
+            }
+            return resultado;
+        }
     }
 }
